When an administrator switches RADIUS on or off for a single user through the dedicated enable and disable actions, the success message can state the opposite of what was saved. Enabling can report that RADIUS is disabled, and disabling can report that it is enabled. The message should always match the state just stored. When one of these two actions fails, the administrator should return to the normal RADIUS page for that user, as happens after a failed save on that page. What gets stored, the routes, the required permissions and the redirect after success must stay the same.

Three POST actions change the RADIUS state of one user: UserConfigure, UserEnable and UserDisable. Each loads the user by vm.Id, builds a new RadiusAuthenticatorAccountConfiguration, attaches it, calls FlushAndComplete, raises a success alert and redirects to the user's detail page. The only real difference between them is where the wanted state comes from. UserConfigure takes it from the posted Enabled value, while the other two have it fixed by the action itself.

The fault is that the copies disagree about that source. UserEnable passes a literal false to the constructor and UserDisable a literal true, so what they store never depends on the form. Their alert text, however, is still picked with vm.Enabled, exactly as in UserConfigure. In UserConfigure that is right, because the stored flag is the inverse of the same value. In the other two, the alert reports a posted field that had no say in what was saved.

A request to the Enable route that carries only the user's id shows the problem. The binder leaves vm.Enabled at its default of false. The present code stores a setup with Disabled false, so RADIUS is on for that user, and then shows the Disabled resource text. With the state passed in as true, the stored setup still has Disabled false, but the alert uses the Enabled text.

The mirror case is a Disable request whose form also posts Enabled as true, for instance because the form echoes the user's current state. Today that stores Disabled true and announces Enabled. Under the new code the state is false, the stored flag is still true and the alert says Disabled. If the Disable request posts no Enabled value at all, the message is already correct, but only because the default happens to agree with the action.

This matters because the alert is the first thing the administrator reads after the redirect. Someone who has just enabled a user and is told the opposite will probably try again, or go off to use the other action, and end up with the state they did not want. The saved data is fine. It is the account of it that misleads.

There is a second, quieter mismatch on the failure path. All three actions end in return View(vm) with no view name, and MVC then looks for a view named after the running action. For UserConfigure that is the page the administrator came from. For the other two it is a view called UserEnable or UserDisable. The comments in those branches say that the user page is rendered again and that the same form is shown, so the intent is clearly the one page. Whether views with those other names exist still has to be checked, but nothing in these branches suggests that separate pages are wanted.

The smallest repair would be to swap the ternary for a fixed resource in each of the two actions and name the view in each failure branch. That would work, but it keeps three copies of one operation, and the copying is how the alert came to depend on the wrong value. I prefer one private method, SaveUserState, which takes the view model and the wanted state. The stored flag and the alert are both derived from that single argument, so they cannot drift apart again.

I also considered assigning vm.Enabled in UserEnable and UserDisable and then calling UserConfigure. That is shorter, but it makes one action call another and changes the posted model in order to steer it. A reader would have to know that the field is input in one case and an override in the others. An explicit boolean parameter says the same thing without that detour, and it leaves the model as it was bound.

The argument is named enabled, while the constructor wants the Disabled flag, so the inversion happens once, inside SaveUserState. UserConfigure passes vm.Enabled, UserEnable passes true and UserDisable passes false. For UserConfigure this gives what it gives now: a ticked box stores Disabled false and shows the Enabled text, and an unticked one stores Disabled true and shows the Disabled text.

The failure branch becomes a second private method, RedisplayUserPage. It opens a read scope, calls RefreshDisplayFields as all three branches already do, and returns the page by name. The name lives in a constant, UserPageView, holding "UserConfigure". The GET action uses the same constant. For that action the explicit name equals the one MVC would derive, so the page it shows does not change, and the page is named in a single place.

The order of steps inside the save stays as it is. The alert is raised only after FlushAndComplete returns, so a failed commit does not produce a success message. An exception still leaves the delegate and reaches HandleIdentityAction, which is handed the redisplay as its second delegate just as before. I keep string.Format around the chosen resource too, so any escaped braces in a translated text come out as they do today.

One thing to check by hand is the form on the redisplayed page. After a failed Enable request the browser's address is still the Enable route, and if the form posts to the current address, the next submit reaches UserEnable again and not UserConfigure. In that case the box on the form is ignored, as it already is by that action, but the message at least tells the truth about what was saved. If the view names its target action, the question does not arise.

For other code nothing moves. The three public actions keep their names, their VMRadius_User parameter, their routes and their attributes, and both new methods are private, so MVC does not treat them as actions. The redirect still goes to Detail on Users in the Users area with the same Id. The comments that describe the old split between the stored flag and the alert text would become false, so they go, and the file header gains a sentence on how the user actions now work.

Tests should pin the stored flag and the alert together. For UserEnable and UserDisable I would run each with vm.Enabled both true and false, and expect Disabled false with the Enabled text for the first action, and Disabled true with the Disabled text for the second, whatever was posted. UserConfigure needs one case for each value of the box. A further case should make the save fail with an identity error in each of the three actions and assert that the result names the UserConfigure view and that no success alert was raised.

@@ -5,7 +5,9 @@
  * verify-on-enroll route. The POST action builds the user's setup from their policy and stores it
  * only after the submitted token passes the RADIUS check. The policy and user actions load or save
  * view models inside transaction scopes, and the user actions write a fresh account setup whose
- * only input is a disabled flag.
+ * only input is a disabled flag. All user actions that change this flag go through one shared
+ * save method, which takes the wanted state as an argument and reports that same state back to
+ * the administrator.
  */
 using MelveTec;
 using Pleasant.Extensions;
@@ -38,6 +40,12 @@
         private readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The one page for a user's RADIUS state. It is named explicitly because several actions
+        /// render it, and MVC would otherwise look for a view named after the running action.
+        /// </summary>
+        private const string UserPageView = "UserConfigure";
+
+        /// <summary>
         /// One authenticator is created per controller instance in the constructor and is used for
         /// its Name, its Identifier and token checks.
         /// </summary>
@@ -229,6 +237,51 @@
 
         #region User
 
+        /// <summary>
+        /// Stores the RADIUS state of one user for every action that can change it. The enabled
+        /// argument is the state the calling action asks for. It decides both what is stored and
+        /// what the success alert says, so the two always agree. The posted vm.Enabled is not
+        /// read here, because only some of the callers take their state from the form.
+        /// </summary>
+        private ActionResult SaveUserState(VMRadius_User vm, bool enabled)
+        {
+            return HandleIdentityAction(() =>
+            {
+                using (var data = new TransactionDataScope(RepoSource.Inherit<IUser>()))
+                {
+                    var user = data.Repository.Single<IUser>(vm.Id);
+                    // The constructor argument is the Disabled flag, the inverse of the wanted
+                    // state. For example, enabled true gives Disabled false.
+                    var accountConfig = new RadiusAuthenticatorAccountConfiguration(enabled == false);
+
+                    // A freshly built setup replaces whatever RADIUS setup the user had, so only
+                    // the disabled state is carried over.
+                    user.SetTwoFactorConfiguration<RadiusAuthenticatorAccountConfiguration>(accountConfig);
+
+                    data.FlushAndComplete();
+
+                    // Reached only after the commit, so the alert describes what was stored.
+                    AlertMessenger.Success(string.Format(enabled ? BeltaTor_TwoFactor_Radius_Mvc_Resources.Enabled : BeltaTor_TwoFactor_Radius_Mvc_Resources.Disabled));
+                    return RedirectToAction("Detail", "Users", new { Area = "Users", Id = vm.Id });
+                }
+            },
+            () => RedisplayUserPage(vm));
+        }
+
+        /// <summary>
+        /// Shows the user page again after a failed save, whichever action the save came from.
+        /// </summary>
+        private ActionResult RedisplayUserPage(VMRadius_User vm)
+        {
+            using (var data = new ReadTransactionDataScope(RepoSource.Inherit<IUser>()))
+            {
+                // The posted model carries only the submitted values, so the display fields are
+                // reloaded from a read-only scope.
+                vm.RefreshDisplayFields(data.Repository);
+                return View(UserPageView, vm);
+            }
+        }
+
         [HttpGet]
         [OverrideableRoute("Manage/{id:guid}/radius", Name = "TwoFactor/User/radius")]
         [Permission("AFA4A4EE-8BD3-4D1B-B6BE-E2FA6F148529")]
@@ -239,116 +292,45 @@
                 // The view model is passed to the view as returned by FromDatabaseById, with no
                 // fallback like the one in the policy page.
                 var vm = VMRadius_User.FromDatabaseById(data.Repository, id);
-                return View(vm);
+                return View(UserPageView, vm);
             }
 
         }
 
+        /// <summary>
+        /// Saves the user page. The wanted state is the form's Enabled box.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [OverrideableRoute("Manage/{id:guid}/radius")]
         [Permission("AFA4A4EE-8BD3-4D1B-B6BE-E2FA6F148529")]
         public ActionResult UserConfigure(VMRadius_User vm)
         {
-            return HandleIdentityAction(() =>
-            {
-                using (var data = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    var user = data.Repository.Single<IUser>(vm.Id);
-                    // The constructor argument is the Disabled flag, the inverse of the form's
-                    // Enabled box. For example, Enabled true gives Disabled false.
-                    var accountConfig = new RadiusAuthenticatorAccountConfiguration(vm.Enabled == false);
-
-                    // A freshly built setup replaces whatever RADIUS setup the user had, so only
-                    // the disabled state is carried over from the form.
-                    user.SetTwoFactorConfiguration<RadiusAuthenticatorAccountConfiguration>(accountConfig);
-
-                    data.FlushAndComplete();
-
-                    // The success message is picked from the posted Enabled value.
-                    AlertMessenger.Success(string.Format(vm.Enabled ? BeltaTor_TwoFactor_Radius_Mvc_Resources.Enabled : BeltaTor_TwoFactor_Radius_Mvc_Resources.Disabled));
-                    return RedirectToAction("Detail", "Users", new { Area = "Users", Id = vm.Id });
-                }
-            },
-            () =>
-            {
-                using (var data = new ReadTransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    vm.RefreshDisplayFields(data.Repository);
-                    return View(vm);
-                }
-            });
-
-        }
-
+            return SaveUserState(vm, vm.Enabled);
+        }
+
+        /// <summary>
+        /// Switches RADIUS on for the user, whatever Enabled value the request carries.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [OverrideableRoute("Manage/{id:guid}/radius/Enable")]
         [Permission("AFA4A4EE-8BD3-4D1B-B6BE-E2FA6F148529")]
         public ActionResult UserEnable(VMRadius_User vm)
         {
-            return HandleIdentityAction(() =>
-            {
-                using (var data = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    var user = data.Repository.Single<IUser>(vm.Id);
-                    // Enable always stores Disabled false, whatever vm.Enabled holds. The alert
-                    // text below is still chosen from vm.Enabled.
-                    var accountConfig = new RadiusAuthenticatorAccountConfiguration(false);
-
-                    user.SetTwoFactorConfiguration<RadiusAuthenticatorAccountConfiguration>(accountConfig);
-
-                    data.FlushAndComplete();
-
-                    AlertMessenger.Success(string.Format(vm.Enabled ? BeltaTor_TwoFactor_Radius_Mvc_Resources.Enabled : BeltaTor_TwoFactor_Radius_Mvc_Resources.Disabled));
-                    return RedirectToAction("Detail", "Users", new { Area = "Users", Id = vm.Id });
-                }
-            },
-            () =>
-            {
-                using (var data = new ReadTransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    // If saving fails, the user page is re-rendered with display fields reloaded
-                    // from a read-only scope.
-                    vm.RefreshDisplayFields(data.Repository);
-                    return View(vm);
-                }
-            });
-        }
-
+            return SaveUserState(vm, true);
+        }
+
+        /// <summary>
+        /// Switches RADIUS off for the user, whatever Enabled value the request carries.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [OverrideableRoute("Manage/{id:guid}/radius/Disable")]
         [Permission("AFA4A4EE-8BD3-4D1B-B6BE-E2FA6F148529")]
         public ActionResult UserDisable(VMRadius_User vm)
         {
-            return HandleIdentityAction(() =>
-            {
-                using (var data = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    var user = data.Repository.Single<IUser>(vm.Id);
-                    // Disable always stores Disabled true, whatever vm.Enabled holds, and then
-                    // commits through FlushAndComplete like the other user actions.
-                    var accountConfig = new RadiusAuthenticatorAccountConfiguration(true);
-
-                    user.SetTwoFactorConfiguration<RadiusAuthenticatorAccountConfiguration>(accountConfig);
-
-                    data.FlushAndComplete();
-
-                    AlertMessenger.Success(string.Format(vm.Enabled ? BeltaTor_TwoFactor_Radius_Mvc_Resources.Enabled : BeltaTor_TwoFactor_Radius_Mvc_Resources.Disabled));
-                    return RedirectToAction("Detail", "Users", new { Area = "Users", Id = vm.Id });
-                }
-            },
-            () =>
-            {
-                using (var data = new ReadTransactionDataScope(RepoSource.Inherit<IUser>()))
-                {
-                    // As in the other user actions, the failure path reloads display fields and
-                    // shows the same form again.
-                    vm.RefreshDisplayFields(data.Repository);
-                    return View(vm);
-                }
-            });
+            return SaveUserState(vm, false);
         }
 
         #endregion
